Whether a street gets a powerup depends only on that street's own roll. A run can therefore open with powerups on several streets in a row, or go a long way with none at all, and changing the base chance only trades one problem for the other. Designers need to control the pacing across streets: keep the first streets of a run empty, keep some streets empty after a powerup, and cap how many streets in a row can miss out. Each control should be optional and off by default, so that existing setups spawn as they do now. The tutorial must stay free of powerups.

The spawn decision today has two parts: a fresh `UnityEngine.Random.value` must be below `spawnPowerupChance`, and `spawnedPowerups` must be below `MAX_POWERUPS_PER_ROAD`. `ChangeStreet` sets `spawnedPowerups` back to zero, so the second part only limits one street. Nothing carries over from one street to the next, which makes each street an independent draw. That is the root of the uneven pacing.

Take a chance of 0.2 with one attempt per street. Ten streets in a row lose the roll with probability 0.8 to the tenth power, about 0.11, and two neighbouring streets both win it with probability 0.04. Raising the chance shortens the droughts but makes clusters more common, and lowering it does the reverse. A single number cannot control both, so I want rules that count streets. `streetNum` already goes up by one in `ChangeStreet` and returns to zero in `ClearAll`, so it is the natural clock for them.

I settle on three integers. `powerupFreeStreets` keeps the opening streets empty, `minStreetsBetweenPowerups` keeps streets empty after a powerup, and `maxMissedStreets` is the number of streets in a row that may miss before the next one is due. All three default to zero, and zero or less means off. The start script puts the spawner component in place from code, so a harmless default in the field itself matters more than a value somebody has to remember to fill in.

An alternative is to let the chance climb a little after each empty street. That smooths the average, but it gives no firm bound unless the chance reaches one, and it is hard to explain to whoever tunes the game. Counting whole streets gives statements that can be checked by walking through a run. The public methods also keep their signatures, so the town builder's calls to `Init`, `RunStarted`, `ChangeStreet` and `SpawnRandom` compile and mean the same.

The first two rules live in `IsStreetHeldBack`. With `minStreetsBetweenPowerups` at 2 and a powerup on street 5, street 6 gives a difference of 1 and street 7 a difference of 2, so both are held back, while street 8 gives 3 and may roll again. Under the present condition street 6 rolls exactly as any other street does. A separate `NO_STREET` value marks that no powerup has appeared yet, so the gap rule does not invent an imaginary powerup at the start of a run.

The opening rule needs care around zero. `streetNum` is zero until the first `ChangeStreet`, so a bare `streetNum <= powerupFreeStreets` would block a spawn at that point even with the setting at its default. Testing that the setting is above zero first avoids that. With the value 2, streets 1 and 2 stay empty and street 3 is the first that can win, and anything spawned before the first `ChangeStreet` is held back too.

For the cap on misses I count only streets that really had a chance. `SpawnRandom` sets `powerupWasPossible` when the street is not held back and `spawnPowerupChance` is above zero, and `ChangeStreet` adds one to `missedStreets` if that flag is set and nothing spawned. Using a flag means that several `SpawnRandom` calls on one street still count as one miss. It also stops the rules from contradicting each other: a gap of 2 with a cap of 3 means at most five empty streets between powerups when every street gets an attempt, with the next one due.

The tutorial sets `spawnPowerupChance` to zero just before the decision, and the cap must not override that. Being due therefore requires a chance above zero, as well as a street that is not held back. Tutorial streets do not count as misses either, so finishing the tutorial does not immediately hand out a powerup that the player never had a chance to miss.

Skipping the chance roll is not enough to make a due powerup appear. The loop compares `randomSelectPowerup` with each prefab's `GetSpawnChance()`, and its comment says that nothing spawns when the chances add up to less than the roll. With chances 0.3 and 0.5 and a roll of 0.9, the remainder goes to 0.6 and then 0.1, and no prefab is chosen. On a due street I multiply the roll by the total, so 0.9 becomes 0.72, drops to 0.42 after the first prefab, and selects index 1. The proportions between prefabs are kept, and ordinary streets use the unscaled roll as before.

There are two small limits to accept. If every prefab has a zero chance, the total is zero and a due street still produces nothing, which respects that configuration. A roll of exactly one, or rounding at the very end of the range, can also fall past the last prefab. In that case `missedStreets` is not cleared, so the powerup is still due on the next attempt and not lost for good. I prefer that to a forced fallback that might choose a prefab with zero chance.

With all settings at zero, `heldBack` and `due` are both false, so the condition reduces to the present one. I still draw the chance roll every time, even when the street is held back or due, so the number of random draws at this point does not depend on the pacing. `ClearAll` has to reset the last powerup street, the miss count and the flag together with `streetNum`, because a stale street number would make the gap wrong after the clock restarts. Whether `ClearAll` runs between all runs still has to be checked, since the opening rule depends on that reset.

Tests should pin the boundaries: defaults matching the present condition for the same rolls, streets 2 and 3 with two opening streets, and streets 7 and 8 after a powerup on street 5 with a gap of two. For the cap, three missed streets should make the fourth due, a roll of 0.9 with chances 0.3 and 0.5 should then select index 1, and two attempts on one street should count as a single miss. A zero chance must never produce a powerup or a miss, and `ClearAll` must start the pacing afresh.

@@ -2,7 +2,9 @@
  * Places at most one powerup per street from a pool. It keeps the current street's items and the
  * previous street's items in separate lists. ChangeStreet moves the current list to last,
  * ClearLast returns those items to the pool, and ClearAll returns everything and resets the street
- * count.
+ * count. Optional settings pace the powerups over streets: empty streets at the start, empty
+ * streets after a powerup, and a limit on how many streets in a row may miss out. ClearAll starts
+ * that pacing afresh as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,20 @@
 
     public float powerupSpawnChance;
 
+    // Optional pacing over streets. Zero switches a rule off.
+    // Streets at the start, counted from the first ChangeStreet, that never get a powerup.
+    public int powerupFreeStreets = 0;
+    // Streets that stay empty after a street with a powerup.
+    public int minStreetsBetweenPowerups = 0;
+    // Streets in a row that may miss out before the next one is due a powerup.
+    public int maxMissedStreets = 0;
+
+    const int NO_STREET = -1;
+
     int streetNum;
+    int lastPowerupStreet = NO_STREET;
+    int missedStreets;
+    bool powerupWasPossible;
 
     List<PoolItem> currentItems = new List<PoolItem>();
     List<PoolItem> lastItems = new List<PoolItem>();
@@ -41,6 +56,11 @@
         // previous street's items.
         lastItems = currentItems;
         currentItems = new List<PoolItem>(); // nie czysc bo uzyjesz w tym samym momencie co clear ...
+
+        // Only a street that could have had a powerup counts as missed.
+        if (powerupWasPossible && spawnedPowerups == 0) missedStreets++;
+        powerupWasPossible = false;
+
         spawnedPowerups = 0;
 
         streetNum++;
@@ -62,10 +82,23 @@
 
         if (GSTutorialController.instance.IsTutorialInProgress()) spawnPowerupChance = 0;
 
-        // Spawns only if a fresh roll is under the chance and no powerup has spawned yet since the
-        // last ChangeStreet.
-        if (UnityEngine.Random.value < spawnPowerupChance && spawnedPowerups < MAX_POWERUPS_PER_ROAD)
-        {
+        // A zero chance, as in the tutorial, is never overruled and never counts as a miss.
+        bool heldBack = IsStreetHeldBack();
+        bool possible = !heldBack && spawnPowerupChance > 0;
+        bool due = possible && IsPowerupDue();
+
+        if (possible) powerupWasPossible = true;
+
+        // Spawns only if a fresh roll is under the chance or a powerup is due, the street is not
+        // held back, and no powerup has spawned yet since the last ChangeStreet.
+        bool rollWon = UnityEngine.Random.value < spawnPowerupChance;
+
+        if ((rollWon || due) && !heldBack && spawnedPowerups < MAX_POWERUPS_PER_ROAD)
+        {
+            // A due powerup must not be lost to chances that add up to less than one, so the roll
+            // is scaled to their total.
+            if (due) randomSelectPowerup *= GetTotalSpawnChance();
+
             // Roulette choice: each prefab's chance is taken off the roll until the roll falls
             // below one. Example: chances 0.3 and 0.5 with a roll of 0.6 give index 1. If the
             // chances add up to less than the roll, nothing spawns. Pool index i must match prefab
@@ -86,12 +119,47 @@
                     item.transform.localRotation = Quaternion.identity;
 
                     spawnedPowerups++;
+                    lastPowerupStreet = streetNum;
+                    missedStreets = 0;
                     break;
                 }
 
                 randomSelectPowerup -= powerupPrefabs[i].GetSpawnChance();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the current street must stay empty, either at the start or soon after a powerup.
+    /// </summary>
+    bool IsStreetHeldBack()
+    {
+        if (powerupFreeStreets > 0 && streetNum <= powerupFreeStreets) return true;
+
+        if (minStreetsBetweenPowerups > 0 && lastPowerupStreet != NO_STREET)
+        {
+            return streetNum - lastPowerupStreet <= minStreetsBetweenPowerups;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True once the allowed number of streets in a row has missed out.
+    /// </summary>
+    bool IsPowerupDue()
+    {
+        return maxMissedStreets > 0 && missedStreets >= maxMissedStreets;
+    }
+
+    float GetTotalSpawnChance()
+    {
+        float total = 0;
+        for (int i = 0; i < powerupPool.Size; i++)
+        {
+            total += powerupPrefabs[i].GetSpawnChance();
+        }
+        return total;
     }
 
     void PowerupPicked(Powerup powerup)
@@ -129,5 +197,8 @@
         lastItems.Clear();
 
         streetNum = 0;
+        lastPowerupStreet = NO_STREET;
+        missedStreets = 0;
+        powerupWasPossible = false;
     }
 }
